The reference tests check most written forms only at the level of the parser. Abbreviations, lower-case full names, single verses and cross-chapter ranges are pinned there. Through the window, only a plain verse range and a two-reference list are tried. Nothing shows that a whole chapter or a range crossing a chapter actually brings up the right number of rows. Nothing shows that every semicolon in a longer list turns into ~ in the tab title, or that a good reference still opens a tab after an unknown book. The tests should cover these cases so that a regression in any of them is caught.

These tests drive the window through a small harness. `app.Type` puts a reference into `BibleRefTextBox` and presses Enter. `app.Rows()` counts the verse rows of the resulting page, and `app.Tabs.SelectedTab.Text` gives the tab title. `ReferenceForms` goes around the window and feeds strings straight to `BibleReferenceReformatter`. Its local `Parts` function flattens the parsed book, id and bounds into one pipe-separated string.

The gap is the split between the two layers. The parser cases already claim that "Gn 1" spans verses 1 to 999 and that "genesis 1:31-2:2" runs from 1:31 to 2:2. No window test types such a reference and checks what the user sees. The window tests only ever type "Gen 1:1-3", "Gen 1:1;John 1:1", "Nobook 1:1", "Joel 3:1", "Joel 2:29" and "Gen 1:1". So the 999 upper bound is never shown to be clipped to the real end of a chapter in the page. A cross-chapter range is never shown to produce exactly the verses between its ends.

I add a new fact, `WholeChapterAndCrossChapterReferencesShowTheirVerses`, next to `ReferenceForms`. It types "Gen 1:31-2:2" and expects three rows (1:31, 2:1 and 2:2). It also expects that "Let there be light", which is verse 1:3 and already used elsewhere in the file, is absent. Then it types "Gen 1". The title should read "Gen 1", following the rule the first test relies on, where the title is the typed text. It expects 31 rows, the length of Genesis 1. The page should contain both the verse 1 text and "God saw the light", the verse 4 text the first test excludes. Last, "Rev 22" should give 21 rows, which checks the same clipping on a book outside the small abbrev table.

In the window tests I use "Gen" rather than "Gn". The parser test builds its own table where "Gn" maps to Genesis. The application probably loads a different abbrev table, and I would rather not make the window test depend on "Gn" being in it. "Gen" is the form the existing window tests already type.

The first test checks the ~ substitution with only one semicolon. A replace of just the first occurrence would pass it. So I extend that test with "Gen 1:1;Gen 1:3;John 1:1". It expects the title "Gen 1:1~Gen 1:3~John 1:1" and three rows. The page should contain "Let there be light" and should not contain "God saw the light". This also shows that each listed reference gives only its own verse and not the range between them.

`UnknownBookShowsNoVersesAndDoesNotCrash` proves that "Nobook 1:1" adds no tab. It never checks that the window still works afterwards. A failed lookup could leave some state behind, such as a half-built page or a stuck selection. So after the unknown book I type "Gen 1:1-3" and expect `TabCount` to be `tabs + 1`, the selected title to be "Gen 1:1-3", and three rows. That a known reference adds a tab follows from the test's own premise that an unknown one adds none.

In `ReferenceForms` I pin a few more parser forms with the same reformatter. "Gn 1:1-3" should give "Gen|101|1|1|1|3", the same as "Gen 1:1-3", and "Gn 1:31-2:2" should give "Gen|101|1|31|2|2", the same as the lower-case full name. So the abbreviation behaves like "Gen" for ranges as well as for whole chapters. "genesis 1:1" should give "Gen|101|1|1|1|1". A single verse ends where it starts, matching the existing "John 3:16" case, and this holds for a book resolved through Bookname too. " Gn 2" should give "Gen|101|2|1|2|999", so the leading-space rule applies to table books and not only to "John".

`Parts` reuses one reformatter for every call, so a parse that leaves stale fields behind would show up as wrong values. The last existing case, "Gen", returns all zeros. I follow it with "Gen 1:1-3" and expect "Gen|101|1|1|1|3" again. A reformatter that stayed in its zeroed state after a failed parse would then fail loudly.

Here is one example in each layer. Under today's tests, typing "Gen 1" is never done, so a page that rendered verses up to some fixed bound, or none at all, would go unnoticed. With the new fact, 31 rows are required and 32 or 0 fails. For the parser, "Gn 1:31-2:2" is not asserted today. With the change it must yield StartChapter 1, StartVerse 31, EndChapter 2, EndVerse 2.

No existing assertion is loosened or removed, and no comment becomes false. The comments I add state the rule each new group pins down, in the same voice as the existing ones. Everything called is already used in the file: `App.Run`, `app.Type`, `app.Rows()`, `app.Page`, `app.Tabs` and the local `Parts`. No import changes.

@@ -29,6 +29,14 @@
                 Assert.Equal("Gen 1:1~John 1:1", app.Tabs.SelectedTab.Text);
                 Assert.Equal(2, app.Rows());
                 Assert.Contains("the Word was God", app.Page);
+
+                // Every semicolon becomes ~, not only the first, and each reference brings only its
+                // own verse, not the verses between the references.
+                app.Type("BibleRefTextBox", "Gen 1:1;Gen 1:3;John 1:1");
+                Assert.Equal("Gen 1:1~Gen 1:3~John 1:1", app.Tabs.SelectedTab.Text);
+                Assert.Equal(3, app.Rows());
+                Assert.Contains("Let there be light", app.Page);
+                Assert.DoesNotContain("God saw the light", app.Page);
             });
         }
 
@@ -42,6 +50,12 @@
                 app.Type("BibleRefTextBox", "Nobook 1:1");
                 // An unknown book must add no tab and throw nothing.
                 Assert.Equal(tabs, app.Tabs.TabCount);
+
+                // A known reference typed after the unknown one still opens its own tab with verses.
+                app.Type("BibleRefTextBox", "Gen 1:1-3");
+                Assert.Equal(tabs + 1, app.Tabs.TabCount);
+                Assert.Equal("Gen 1:1-3", app.Tabs.SelectedTab.Text);
+                Assert.Equal(3, app.Rows());
             });
         }
 
@@ -65,8 +79,14 @@
             Assert.Equal("Gen|101|1|31|2|2", Parts("genesis 1:31-2:2"));
             // A chapter on its own spans verse 1 to 999, so the whole chapter is covered.
             Assert.Equal("Gen|101|1|1|1|999", Parts("Gn 1"));
+            // The abbreviation Gn takes verse ranges and chapter-crossing ranges just like Gen.
+            Assert.Equal("Gen|101|1|1|1|3", Parts("Gn 1:1-3"));
+            Assert.Equal("Gen|101|1|31|2|2", Parts("Gn 1:31-2:2"));
+            // A single verse ends where it starts, also for a book found through Bookname.
+            Assert.Equal("Gen|101|1|1|1|1", Parts("genesis 1:1"));
             // Leading spaces are ignored.
             Assert.Equal("John|143|3|16|3|16", Parts(" John 3:16"));
+            Assert.Equal("Gen|101|2|1|2|999", Parts(" Gn 2"));
             // John, 1Cor, Rev and Mal are not in this abbrev table, yet they still parse.
             Assert.Equal("1Cor|146|13|4|13|4", Parts("1Cor 13:4"));
             Assert.Equal("Rev|166|22|1|22|999", Parts("Rev 22"));
@@ -74,6 +94,31 @@
             Assert.Equal("|0|0|0|0|0", Parts("Nobook 1:1"));
             // A book with no chapter gives the same all-zero result as an unknown book.
             Assert.Equal("|0|0|0|0|0", Parts("Gen"));
+            // The same reformatter parses a known reference fully again after a failed parse.
+            Assert.Equal("Gen|101|1|1|1|3", Parts("Gen 1:1-3"));
+        }
+
+        [Fact]
+        public void WholeChapterAndCrossChapterReferencesShowTheirVerses()
+        {
+            App.Run(app =>
+            {
+                // A range that crosses a chapter shows the last verse of chapter 1 and the first
+                // two of chapter 2, and nothing before them.
+                app.Type("BibleRefTextBox", "Gen 1:31-2:2");
+                Assert.Equal(3, app.Rows());
+                Assert.DoesNotContain("Let there be light", app.Page);
+
+                // A chapter on its own shows every verse of that chapter and stops at its end.
+                app.Type("BibleRefTextBox", "Gen 1");
+                Assert.Equal("Gen 1", app.Tabs.SelectedTab.Text);
+                Assert.Equal(31, app.Rows());
+                Assert.Contains("God created the heaven and the earth.", app.Page);
+                Assert.Contains("God saw the light", app.Page);
+
+                app.Type("BibleRefTextBox", "Rev 22");
+                Assert.Equal(21, app.Rows());
+            });
         }
 
         [Fact]
